The HTTP listener always runs with the system's own connection timeouts, and the service configuration offers no way to change them. A site with slow uploads, or with many clients that hold idle connections, cannot tune this without new code. Let the service node carry an optional Timeouts node with entityBody, drainEntityBody, requestQueue, idleConnection and headerWait, each in whole seconds. A missing or zero value leaves that timeout alone. A value the listener refuses is logged and must not stop the service from starting. Monitor output should show the timeouts in force, and stay unchanged when none are configured.

The listener takes its options from the service node while InitializeService runs. Near the place where httpNoError is examined, the value "1" turns on IgnoreWriteExceptions, and then the code goes straight on to creating the receiving sources. No timeout is read there, and StartService simply calls Start on the listener. So whatever the operating system uses for idle connections, header reading or request bodies is what the service gets, and an operator can only accept it.

The platform already has what is needed. HttpListener exposes a TimeoutManager with separate TimeSpan properties for the entity body, the draining of an entity body, the request queue, idle connections and the header wait. I only need to carry values from the configuration to those five properties. I leave out the minimum send rate that the same object offers, because it is a rate rather than a duration and would need another unit in the same node.

For the configuration I prefer a Timeouts node of its own over five more settings directly on the service node. That node already holds general names such as zip and sendType, and a bare requestQueue or headerWait among them would not say that it is a timeout. The Prefixes node is already a child that groups listener settings, so a sibling fits. The values go through FenroDex.GetDataValueInt with a text default, the same call that receiveTask uses.

Zero has to mean "not configured". The default I pass is "0", so an absent setting and an explicit 0 arrive as the same number, and both should leave the timeout untouched. Negative numbers are different: they are mistakes, and I want them noticed. So only 0 is dropped at reading time, and everything else reaches the listener, which accepts whole seconds from 0 to 65535 and throws ArgumentOutOfRangeException outside that. This avoids a second copy of the range in this class that could drift from the platform's.

Where to apply the values matters more than it first seems. Setting them in InitializeService, beside IgnoreWriteExceptions, is the obvious choice. As I understand HttpListener, though, these timeouts live in the native configuration that Stop releases, not in a managed field. If the service is finished and started again without another initialisation, values set only once would probably be gone. Reading in InitializeService and applying at the top of StartService covers both the first start and any later one, and the timeouts are in place before the first request can arrive.

A refused value must not keep the service down. Each timeout is therefore set inside its own try block, and a failure goes to Server.LogExceptionMessage with the setting's name and number in the message. The remaining timeouts are still tried, and Start still follows. One try around all five would be shorter, but a typing error in one setting would then silently cancel the ones after it, and the operator would see a single message for several lost values.

Take a Timeouts node with idleConnection 60 and headerWait 70000. Under the present lines neither number is looked at, and the listener starts with the system's values for both. Under the new lines both are stored, idleConnection becomes a TimeSpan of one minute, and headerWait is rejected because 70000 exceeds 65535. The rejection is logged, the listener starts, and the monitor output contains a Timeouts element whose only attribute is idleConnection='60'. The refused number does not appear there, since it is not in force.

The second case worth walking through is a service node without a Timeouts node. SelectSingleNode returns null, reading returns at once, and nothing is stored. At start the loop over the stored values does not run, so TimeoutManager is never even touched, which also spares a platform that might refuse that property. The monitor text stays empty, and GetCommInfo writes exactly what it writes today. A node holding only idleConnection 0 ends the same way.

GetCommInfo needs care because DJWebService calls it for monitoring, possibly from another thread while the service is starting. I do not want it to walk a collection that is being changed, nor to ask the listener for its timeouts while it may be stopping. Instead the apply step builds the attribute text for the accepted values and assigns the finished string to a field once. The monitor only reads that string. It is passed as an argument to AppendFormat, and it contains fixed names and plain numbers, so it needs no escaping.

The new element goes right after the opening tag and ahead of the Prefixes node, where the listener's own state is already reported. The comment above that code says the method writes the Prefixes node and then the monitor output of suppliers and sources, which would no longer be the whole story, so it changes too. The same goes for the overview at the head of the file, which says that StartService starts the listener before any task and should now mention the timeouts. Whatever consumes the monitor text probably tolerates an extra element, but that is worth checking before a site configures one.

Nothing changes for the callers. DJWebService uses InitializeService, StartService and GetCommInfo with the signatures they have, and all the new members are private. The sources loop while IsListening is true, and the timeouts are applied before Start, so the order between listener and tasks is untouched. One thing I still have to check is how GetDataValueInt treats text that is not a number; I expect the same behaviour here as for receiveTask.

A test should pin down four things: that each of the five names reaches its own property on TimeoutManager, since a crossed pair would be easy to miss; that absent and zero values leave the monitor output without a Timeouts element; that a negative or too large value is logged while a valid neighbour still takes effect and the listener starts; and that the accepted value is in force again after the service is finished and started a second time. The last one guards the choice to apply on every start.

@@ -2,7 +2,8 @@
  * Hosts an HttpListener and splits the work between receiving tasks that accept requests and
  * supplying tasks that send responses, all configured from one service node. InitializeService
  * sets listener options and prefixes and creates receiveTask sources and sendTask suppliers.
- * StartService starts the listener before any task, and FinishService stops it first. Accepted
+ * StartService applies the configured Timeouts and starts the listener before any task, and
+ * FinishService stops it first. Accepted
  * requests reach the server through ProcessRequest, while ProcessResponse either answers through
  * supplier 0 on the calling thread or posts a RESPONSE event to the supplier the context names.
  */
@@ -31,6 +32,19 @@
     /// named by the context. Read from sendType, keeping 0 when absent.
     /// </summary>
     private int m_sendType;
+    /// <summary>
+    /// Settings looked up in the Timeouts node; SetTimeout maps each one to the listener.
+    /// </summary>
+    private static readonly string[] m_timeoutNames = { "entityBody", "drainEntityBody", "requestQueue", "idleConnection", "headerWait" };
+    /// <summary>
+    /// Configured timeouts in seconds by setting name; absent or 0 is not stored and keeps the
+    /// system's value.
+    /// </summary>
+    private Dictionary<string,int> m_timeouts=new Dictionary<string,int>();
+    /// <summary>
+    /// Timeouts the listener accepted at the last start, as XML attributes for the monitor output.
+    /// </summary>
+    private string m_timeoutInfo=string.Empty;
 
     public HttpListener HttpListener
     {
@@ -82,6 +96,8 @@
         {
             m_httpListener.IgnoreWriteExceptions = true;
         }
+        // Timeouts are only read here; StartService hands them to the listener.
+        ReadTimeouts(node.SelectSingleNode("Timeouts"));
         // One source per receiveTask, default one; each gets its index as Id, which goes into
         // every context it creates.
         int m = FenroDex.GetDataValueInt(node0, "receiveTask", "1");
@@ -134,6 +150,8 @@
     /// <returns>1-成功  else-失败 </returns>
     public override int StartService()
     {
+        // Applied on every start, so a listener that was stopped and started again has them too.
+        ApplyTimeouts();
         // The listener must be running before the sources start, because each source loops only
         // while IsListening is true; suppliers start first so they are running before any request
         // is accepted.
@@ -204,9 +222,13 @@
     /// <returns>1-成功 else-失败</returns>
     public override int GetCommInfo(System.Text.StringBuilder mesg, int type)
     {
-        // Writes the configured Prefixes node as it is, then each supplier's and each source's
-        // monitor output.
+        // Writes the accepted timeouts if there are any, the configured Prefixes node as it is,
+        // then each supplier's and each source's monitor output.
         mesg.AppendFormat("<DJWebServiceHttpListener isListening='{0}' zip='{1}' >", m_httpListener.IsListening.ToString(),m_zip);
+        if (!string.IsNullOrEmpty(m_timeoutInfo))
+        {
+            mesg.AppendFormat("<Timeouts{0} />", m_timeoutInfo);
+        }
         XmlNode prefixs=Config.ConfNode.SelectSingleNode("Prefixes");
         if (prefixs != null)
         {
@@ -227,6 +249,53 @@
         return 1;
     }
 
+    private void ReadTimeouts(XmlNode node)
+    {
+        if (node == null)
+        {
+            return;
+        }
+        foreach (string name in m_timeoutNames)
+        {
+            int seconds = FenroDex.GetDataValueInt(node, name, "0");
+            if (seconds != 0)
+            {
+                m_timeouts[name] = seconds;
+            }
+        }
+    }
+    private void ApplyTimeouts()
+    {
+        // A timeout the listener rejects is logged and skipped; the others still take effect.
+        StringBuilder info = new StringBuilder();
+        foreach (KeyValuePair<string, int> kvp in m_timeouts)
+        {
+            try
+            {
+                SetTimeout(kvp.Key, TimeSpan.FromSeconds(kvp.Value));
+                info.AppendFormat(" {0}='{1}'", kvp.Key, kvp.Value);
+            }
+            catch (Exception ex)
+            {
+                StringBuilder mesg = new StringBuilder();
+                mesg.AppendFormat("DJWebServiceHttpListener::ApplyTimeouts Error ({0}={1})", kvp.Key, kvp.Value);
+                Server.LogExceptionMessage(mesg.ToString(), ex, null, 10, null);
+            }
+        }
+        m_timeoutInfo = info.ToString();
+    }
+    private void SetTimeout(string name, TimeSpan value)
+    {
+        HttpListenerTimeoutManager manager = m_httpListener.TimeoutManager;
+        switch (name)
+        {
+            case "entityBody": manager.EntityBody = value; break;
+            case "drainEntityBody": manager.DrainEntityBody = value; break;
+            case "requestQueue": manager.RequestQueue = value; break;
+            case "idleConnection": manager.IdleConnection = value; break;
+            case "headerWait": manager.HeaderWait = value; break;
+        }
+    }
     public void ProcessRequest(DJWebServiceContext wsContext)
     {
         Server.ProcessRequest(wsContext);
